The Annotation Options component accepts any rotation and scale it receives and passes them straight into the options. A scale vector with a zero factor on an axis, or with a non-finite value, and a rotation that is not a finite number, all yield options that collapse or break the annotation further downstream, with no hint on the component itself. The component should reject such values with a clear error and produce no options. Negative factors, which mirror the annotation, should still be accepted but flagged with a warning. The input description and the file's summary should state these rules.

Today SolveInstance reads the style, the rotation and the scale in order, returns early only when one of the reads fails, and otherwise builds a GhVaUserAnnotationOption from style.Id, rotation and scale exactly as given. The doc comment says as much: rotation and scale are kept as given. Nothing looks at the values themselves. The Scale input is a plain vector parameter whose description is just "Scale factors", so a user can wire in a vector such as (2, 0, 1) and the component turns green and emits options.

That is the gap. An annotation scaled by zero on one axis is flattened to nothing along that axis, and a NaN or infinite factor or rotation, which an upstream expression or division can easily produce, is not a usable transform at all. Both failures only show up later, far away from where the bad number entered, and the component that received it gives no sign. The place that knows what the numbers mean is this component, so this is where they should be checked.

I want two small validation helpers on the component, one for the rotation and one for the scale, each reporting through AddRuntimeMessage and returning whether the solve may go on. SolveInstance calls them after the three reads succeed and returns without setting output when either says no, which matches how a failed read already ends the solve. I considered folding the checks into the existing long condition, but the reads and the checks fail for different reasons and the checks need to say which axis is wrong, so keeping them as named methods reads better and leaves the read chain untouched.

For the rotation the test is Rhino.RhinoMath.IsValidDouble, which rejects NaN, the infinities and the unset value. Any finite angle stays allowed, including values beyond a full turn; the component promises to keep the rotation as given, and normalising it would change output for users who rely on that. For the scale I first check Vector3d.IsValid, which fails when any component is not a valid double, and report one error for that case. Then I look for factors whose magnitude is at or below a small threshold and treat them as zero. I use Rhino.RhinoMath.ZeroTolerance for that threshold and name it as a constant on the class, because an exact comparison with 0 would let 1e-300 through and still collapse the annotation, while a tolerance keeps the meaning obvious. The error names every offending axis, so (0, 0, 1) reports "X, Y" in one message rather than stopping at the first.

Negative factors are different. A scale of (-1, 1, 1) is a mirror, a legitimate request, and rejecting it would break definitions that produce options today. So a negative factor only raises a warning naming the axes, and the options are still emitted with the scale unchanged. I fully qualify RhinoMath instead of adding a using for the Rhino namespace, since that one type is all I need from it and the file otherwise imports only Rhino.Geometry. Linq is already imported, so the indexed Where over the axis names needs nothing new.

Some concrete cases. With a scale of (2, 0, 1) and a rotation of 0, the present code emits options holding (2, 0, 1); with the new lines the component shows the error "Scale factor along Y is zero; the annotation would collapse." and the output stays empty. With (-1, 1, 1) the present code emits options silently; afterwards it emits the same options, carrying the same style id, rotation and scale, plus the warning "Negative scale factor along X mirrors the annotation." With a NaN rotation the present code passes NaN into the options; afterwards the error "Rotation must be a finite number." ends the solve. The defaults, the empty style with rotation 0 and scale (1, 1, 1), pass every check, so the component still solves with nothing connected.

Edge cases worth pinning in tests: a factor exactly at ZeroTolerance counts as zero because the comparison is at or below; a factor just above it passes; an invalid vector reports the finite-number error and not the zero-factor one, since IsValid is checked first; a vector with one zero and one negative factor yields only the error, because the zero check returns before the negative check runs; and the scale check is never reached when the rotation is rejected, so only one error appears for a solve with both problems.

Beyond SolveInstance and the helpers, a few texts have to follow. The summary comment at the top of the file says the first failing read is the only thing that ends the solve without output, which becomes false, so it gains a sentence on the new errors and the mirroring warning. The doc comment on SolveInstance gets the same qualification about validation. The Scale input description grows to say that factors apply along X, Y and Z, that none may be zero and that a negative one mirrors, so the rule is visible in the tooltip before anyone runs into the error. Parameter names, nicknames, the component GUID and the output parameter stay as they are, so saved definitions keep loading and wiring.

I am assuming that VA_Component derives from the usual Grasshopper component base, which provides AddRuntimeMessage; that is probably so given that it overrides SolveInstance and the register methods, but it still has to be checked when building. I also assume that GetDataStyle leaves a usable style when it returns true, as the present line using style.Id already relies on.

@@ -2,7 +2,10 @@
  * Builds annotation options from a style, a rotation and a scale vector. Every input has a
  * default: the empty style, no rotation and a scale of one on every axis, so the component solves
  * with nothing connected. The inputs are read in order, and the first failing read ends the solve
- * with no output. Otherwise one options value holds the style's id, the rotation and the scale.
+ * with no output. A rotation or scale that is not a finite number, or a scale with a factor of
+ * zero on any axis, also ends the solve with an error and no output; a negative factor mirrors the
+ * annotation and only raises a warning. Otherwise one options value holds the style's id, the
+ * rotation and the scale.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -35,6 +38,9 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Scale factors whose magnitude is at or below this are treated as zero.
+        const double MinimumScaleFactor = Rhino.RhinoMath.ZeroTolerance;
+
         #endregion
 
         #region Methods
@@ -54,7 +60,7 @@
             // A factor of 1 on each of X, Y and Z is the default scale.
             var vector = new Vector3d(1, 1, 1);
 
-            pManager.AddVectorParameter("Scale", "S", "Scale factors", GH_ParamAccess.item, vector);
+            pManager.AddVectorParameter("Scale", "S", "Scale factors along X, Y and Z; none may be zero, a negative factor mirrors", GH_ParamAccess.item, vector);
         }
 
         // output params registration
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// The empty style stands for the default one; rotation and scale are kept as given.
+        /// The empty style stands for the default one; rotation and scale are kept as given once
+        /// they pass validation.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -74,8 +81,51 @@
             Vector3d scale = new Vector3d(1, 1, 1);
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref rotation) || !DA.GetData(2, ref scale))
                 return;
+            if (!ValidateRotation(rotation) || !ValidateScale(scale))
+                return;
             // The options keep only the style's id, together with the rotation and scale as given.
             SetDataOption(DA, 0, new GhVaUserAnnotationOption(style.Id, rotation, scale));
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when the rotation is not a finite number.
+        /// </summary>
+        bool ValidateRotation(double rotation)
+        {
+            if (Rhino.RhinoMath.IsValidDouble(rotation))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation must be a finite number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when a scale factor is not a finite number or is
+        /// zero; reports a warning when a factor is negative, since the annotation is then mirrored.
+        /// </summary>
+        bool ValidateScale(Vector3d scale)
+        {
+            if (!scale.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale factors must be finite numbers.");
+                return false;
+            }
+
+            var axes = new[] { "X", "Y", "Z" };
+            var factors = new[] { scale.X, scale.Y, scale.Z };
+
+            var zeroAxes = axes.Where((axis, i) => Math.Abs(factors[i]) <= MinimumScaleFactor).ToArray();
+            if (zeroAxes.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale factor along " + string.Join(", ", zeroAxes) + " is zero; the annotation would collapse.");
+                return false;
+            }
+
+            var negativeAxes = axes.Where((axis, i) => factors[i] < 0).ToArray();
+            if (negativeAxes.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Negative scale factor along " + string.Join(", ", negativeAxes) + " mirrors the annotation.");
+
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon { get => Module1.GetResourceBitmap("GhVaUserAnnotationOption"); }
